Once someone presses Edit or Insert on an existing bowel movement record, the dialog gives no way to back out except closing it, and nothing shows which fields now differ from the record as it was opened. Picking a no-movement activity by mistake also wipes consistency and size for good, even when the activity is corrected straight away. Staff should be able to return to the untouched record without closing the dialog, see while editing which fields have changed and what they held before, and get consistency and size back when they correct the activity.

The dialog moves between modes through `_state`, and the move is one-way. `btnEdit_Click` sets `InnerState.Edit` and calls `SetControlState`; `btnInsert_Click` sets `InnerState.Insert`, replaces `Result` with `PatientBowelResult.Create()`, sets `InsertResult` to true and resets the time. Neither handler keeps anything about the record that was on screen, so there is nothing to go back to. After Insert, the dialog does not even hold a reference to the old record any more.

The second gap is in `CbActivityType_SelectedValueChanged`. When the new activity is a no-movement one, it sets `cbConsistency` and `cbSizeAmount` to None. When the activity then changes to something else, it only enables the two lists again. The values that were there are gone, and nothing on screen says that they were ever different.

Take a record with activity InToilet, consistency at list index 3 and size at index 2. The user presses Edit, picks a no-movement activity by mistake and then picks InToilet again. Under the present handler, consistency and size both end on None, and a save writes None for both. With the new handler, the first change stores 3 and 2 before clearing, and the second change puts 3 and 2 back, so the fields match the record again.

I treat both gaps as one need: an edit to a clinical entry should be visible and reversible until it is saved. Restoring only the two lists would leave the user without a way back from a wrong time or an overwritten note. A way back alone would throw away good corrections just to recover a consistency value.

For the way back I add an Undo button that returns to View. Leaving View goes through `LeaveViewMode`, which keeps `Result` in `_viewedResult`, has every field keep its current value and then sets the mode. Undo restores the fields, puts `_viewedResult` back into `Result`, sets `InsertResult` to false and calls `SetControlState`. Callers take `Result` after an OK and save it, so after Insert followed by Undo they must receive the original record and not the empty new one. That makes resetting those two properties as important as resetting the fields.

I keep the values that the controls hold, not the properties of the record. A control may probably adjust what it is given, for example a time beyond a picker's bound or a null note. Comparing against the record could then mark a field as changed although nobody touched it. Comparing a control with its own earlier value cannot do that. Taking the values when View is left is enough, because the user has not been able to type anything before that point.

For the drop-downs I keep `SelectedIndex` and not `SelectedValue`. A list can have no selection, which is how a witness of None appears, and index -1 expresses that state exactly. Writing back a value that has no item in the list would depend on how the control treats unknown values. The items are filled once in the constructor, so an index keeps its meaning for the life of the dialog.

The order of restoring matters. Writing the activity raises the handler, which can clear consistency and size or put set-aside values into them. `CreateEntryFields` therefore lists the activity before those two, so their own kept values are written last and win. `Restore` compares before it writes, and it does so when each field's turn comes, so it also catches a value that the handler has just altered.

The set-aside values have their own edge cases. Moving from one no-movement activity to another must not replace 3 and 2 with the index of None, so the handler stores them only when `_clearedConsistency` is null. They must also not outlive an abandoned edit. Suppose the record has a no-movement activity, the user switches to InToilet, picks a consistency and presses Undo. Restoring the activity sets that abandoned consistency aside, and a later edit would bring it back. `btnUndo_Click` clears both fields after restoring, and `LeaveViewMode` clears them too, because loading a record can also run the handler.

To show what changed, `ShowEntryChanges` puts an asterisk before the label of each field that differs and gives the label a tooltip with the previous value. `lblChanges` in the bottom row shows the count, and its tooltip lists the old and new text of each changed field. With the example above, a no-movement activity gives "Changed fields: 3", which makes the silent clearing of consistency and size obvious. Choosing InToilet again brings the count to 0, and the label goes empty. I prefer the asterisk to a bold label because it needs no extra font that the dialog would have to own and dispose.

The marks appear only in Edit. After Insert the fields start from the values of the shown record, but they belong to a new record, so "Was:" would be misleading. Undo is still available there, because `_viewedResult` is set. In the flows that start directly with a new record, `_viewedResult` stays null, so `SetControlState` keeps the button hidden and those flows look as they do now. The one difference a user can meet there is that consistency and size return when a no-movement activity is corrected.

I considered a confirmation prompt on Undo and leave it out. The button appears only after the user has left View, and the marks already show what would be lost in Edit. I also leave Save as it is. Whether it should be refused when nothing has changed is a separate question, and answering it here would change what callers get back.

Notes need a little care in the tooltips, since a long note would fill the screen. `DescribeNote` trims the text, shows "(empty)" for a blank note and cuts anything over 80 characters. The shortening affects only the display; comparison and restoring use the full text. A change that only adds a trailing space is therefore still marked, although the old and new previews look the same.

A test should pin down the following. Edit, change every field, then Undo: all six fields hold their opening values and no label has an asterisk. Insert, then Undo: `Result` is the same instance that was passed in and `InsertResult` is false. A round trip through two different no-movement activities and back to InToilet restores both lists. An undone edit on a record with a no-movement activity leaves no consistency behind for the next edit. It is also worth checking by hand that the Undo button fits in the button column once it appears.

@@ -3,7 +3,9 @@
  * InsertResult and DeleteResult for the caller to read. The constructor fills the drop-downs and
  * sets their defaults. One of three ShowDialog entry points then sets Result, the patient, the
  * mode in _state and whether a resident must be picked, and calls SetControlState to enable or
- * disable the fields. Edit and Insert change the mode while the dialog is open. Save copies the
+ * disable the fields. Edit and Insert change the mode while the dialog is open, and Undo returns
+ * from either of them to View with the record as it was shown. While an existing record is being
+ * edited, the labels of the fields that differ from it are marked. Save copies the
  * field values into Result and closes with OK. A confirmed delete sets DeleteResult and also
  * closes with OK.
  */
@@ -33,14 +35,38 @@
     /// </summary>
     public class EditBowelItemDialog : SkinnedFormBase {
         /// <summary>
-        /// The current mode. It is set by each entry point and by the Edit and Insert buttons, and
-        /// it is read only by SetControlState.
+        /// The current mode. It is set by each entry point and by the Edit, Insert and Undo
+        /// buttons, and it is read by SetControlState and ShowEntryChanges.
         /// </summary>
         private InnerState _state;
 
         /// <summary>
-        /// Becomes true only when Insert is pressed. Result then holds a new record rather than the
-        /// one passed in, though the fields still show the old record's values except for the time.
+        /// The longest part of a note that is shown in a tooltip.
+        /// </summary>
+        private const int MaxNotePreview = 80;
+
+        /// <summary>
+        /// The fields the user can change, in the order in which they have to be restored.
+        /// </summary>
+        private readonly List<EntryField> _entryFields;
+
+        /// <summary>
+        /// The record that was shown when View mode was left. It stays null in the flows that start
+        /// with a new record, so there is nothing to return to in those.
+        /// </summary>
+        private PatientBowelResult _viewedResult;
+
+        /// <summary>
+        /// The list positions of consistency and size that a no-movement activity has cleared. Both
+        /// are null when nothing is set aside.
+        /// </summary>
+        private int? _clearedConsistency;
+        private int? _clearedSize;
+
+        /// <summary>
+        /// Becomes true only when Insert is pressed, and false again when that is undone. While it
+        /// is true, Result holds a new record rather than the one passed in, though the fields
+        /// start with the old record's values except for the time.
         /// </summary>
         public bool InsertResult { get; private set; }
         /// <summary>
@@ -97,21 +123,42 @@
             }).ToArray());
             cbSizeAmount.SelectedValue = BowelMovement.SizeType.None;
 
+            // Subscribed after the defaults are set and after the activity handler, so the marks
+            // always reflect what that handler did to consistency and size.
+            _entryFields = CreateEntryFields();
+            dtApproxTime.ValueChanged += (s, e) => ShowEntryChanges();
+            cbActivityType.SelectedValueChanged += (s, e) => ShowEntryChanges();
+            cbWitness.SelectedValueChanged += (s, e) => ShowEntryChanges();
+            cbConsistency.SelectedValueChanged += (s, e) => ShowEntryChanges();
+            cbSizeAmount.SelectedValueChanged += (s, e) => ShowEntryChanges();
+            txtNote.TextChanged += (s, e) => ShowEntryChanges();
+
             DeleteResult = false;
             InsertResult = false;
         }
 
         /// <summary>
         /// Runs on every activity change, including the programmatic ones made while loading a
-        /// record. A no-movement activity forces consistency and size back to None and disables
-        /// them. Any other value, or a null value, enables both, even in View mode.
+        /// record. A no-movement activity sets consistency and size aside, forces them to None and
+        /// disables them. Any other value, or a null value, puts back what was set aside and
+        /// enables both, even in View mode.
         /// </summary>
         private void CbActivityType_SelectedValueChanged(object sender, EventArgs e) {
             var ns = (e as ValueChangedEventArgs)?.NewValue as BowelMovement.ActivityType?;
             var noBMSpecified = ns != null && BowelMovement.IsNoBMActivityType((BowelMovement.ActivityType)ns);
             if (noBMSpecified) {
+                // Going from one no-movement activity to another must not replace the values set
+                // aside by the first one with None.
+                if (_clearedConsistency == null) {
+                    _clearedConsistency = cbConsistency.SelectedIndex;
+                    _clearedSize = cbSizeAmount.SelectedIndex;
+                }
                 cbConsistency.SelectedValue = BowelMovement.ConsistencyType.None;
                 cbSizeAmount.SelectedValue = BowelMovement.SizeType.None;
+            } else if (_clearedConsistency != null && _clearedSize != null) {
+                cbConsistency.SelectedIndex = _clearedConsistency.Value;
+                cbSizeAmount.SelectedIndex = _clearedSize.Value;
+                ForgetClearedValues();
             }
             cbConsistency.Enabled = !noBMSpecified;
             cbSizeAmount.Enabled = !noBMSpecified;
@@ -278,6 +325,10 @@
             var noBMSpecified = cbActivityType.SelectedValue is BowelMovement.ActivityType se && BowelMovement.IsNoBMActivityType(se);
             cbSizeAmount.Enabled = cbConsistency.Enabled = !view && !noBMSpecified;
 
+            // Undo is offered only when there is a shown record to go back to.
+            btnUndo.Visible = !view && _viewedResult != null;
+            ShowEntryChanges();
+
             if (_state == InnerState.InsertEx) {
                 // The any-resident flow has no existing record, so the side buttons are hidden
                 // rather than just disabled.
@@ -288,21 +339,40 @@
         #region handlers methods for the controls
 
         private void btnEdit_Click(object sender, EventArgs e) {
-            _state = InnerState.Edit;
+            LeaveViewMode(InnerState.Edit);
             SetControlState();
         }
 
         /// <summary>
         /// The old Result is replaced but the fields keep their values, so Save writes the shown
         /// record's activity, witness, note and so on into the new record. Only the time is reset.
+        /// The old Result stays in _viewedResult for Undo.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e) {
-            _state = InnerState.Insert;
+            LeaveViewMode(InnerState.Insert);
 
             Result = PatientBowelResult.Create();
             InsertResult = true;
 
             dtApproxTime.Value = DateTime.Now.RoundToNearestHalfHour();
+            SetControlState();
+        }
+
+        /// <summary>
+        /// Abandons an edit or an insert and shows the original record in View mode again.
+        /// </summary>
+        private void btnUndo_Click(object sender, EventArgs e) {
+            foreach (var field in _entryFields) {
+                field.Restore();
+            }
+            // Restoring the activity can set abandoned values aside. They must not come back in a
+            // later edit.
+            ForgetClearedValues();
+
+            Result = _viewedResult;
+            InsertResult = false;
+
+            _state = InnerState.View;
             SetControlState();
         }
 
@@ -364,6 +434,133 @@
 
         #endregion
 
+        #region tracking of the changes made to the shown record
+
+        /// <summary>
+        /// The activity comes before consistency and size, because restoring it runs the activity
+        /// handler, which writes to both of them.
+        /// </summary>
+        private List<EntryField> CreateEntryFields() {
+            return new List<EntryField> {
+                new EntryField(lblApproxTime,
+                    () => dtApproxTime.Value,
+                    v => dtApproxTime.Value = (DateTime)v,
+                    v => ((DateTime)v).ToString("g")),
+                CreateChoiceField(lblVitalName, cbActivityType),
+                CreateChoiceField(lblWitness, cbWitness),
+                CreateChoiceField(lblConsistency, cbConsistency),
+                CreateChoiceField(lblSizeAmount, cbSizeAmount),
+                new EntryField(lblNote,
+                    () => txtNote.Text ?? string.Empty,
+                    v => txtNote.Text = (string)v,
+                    DescribeNote),
+            };
+        }
+
+        /// <summary>
+        /// Tracks a drop-down by position rather than by value, since -1 also covers a list without
+        /// a selection, such as the witness list for a witness of None.
+        /// </summary>
+        private static EntryField CreateChoiceField(System.Windows.Forms.Label label, RadDropDownList list) {
+            return new EntryField(label,
+                () => list.SelectedIndex,
+                v => list.SelectedIndex = (int)v,
+                v => (int)v < 0 ? "(not set)" : list.Items[(int)v].Text);
+        }
+
+        private static string DescribeNote(object value) {
+            var note = ((string)value).Trim();
+            if (note.Length == 0) {
+                return "(empty)";
+            }
+
+            return note.Length <= MaxNotePreview ? note : note.Substring(0, MaxNotePreview) + "...";
+        }
+
+        /// <summary>
+        /// Keeps the shown record and its field values for Undo, then switches to the given mode.
+        /// </summary>
+        private void LeaveViewMode(InnerState nextState) {
+            _viewedResult = Result;
+            foreach (var field in _entryFields) {
+                field.Keep();
+            }
+            // Loading the record may have run the activity handler and set the defaults aside.
+            ForgetClearedValues();
+
+            _state = nextState;
+        }
+
+        private void ForgetClearedValues() {
+            _clearedConsistency = null;
+            _clearedSize = null;
+        }
+
+        /// <summary>
+        /// Marks the fields that differ from the shown record. Only Edit mode has marks, because in
+        /// the insert modes the fields describe a new record.
+        /// </summary>
+        private void ShowEntryChanges() {
+            var changes = new List<string>();
+            foreach (var field in _entryFields) {
+                var changed = _state == InnerState.Edit && field.IsChanged;
+                field.Label.Text = changed ? $"* {field.Caption}" : field.Caption;
+                ttInfo.SetToolTip(field.Label, changed ? $"Was: {field.KeptText}" : string.Empty);
+                if (changed) {
+                    changes.Add($"{field.Caption} {field.KeptText} -> {field.CurrentText}");
+                }
+            }
+
+            lblChanges.Text = changes.Count == 0 ? string.Empty : $"Changed fields: {changes.Count}";
+            ttInfo.SetToolTip(lblChanges, string.Join("\n", changes));
+        }
+
+        /// <summary>
+        /// One field of the dialog together with the value it had when View mode was left. The
+        /// value is taken from the control and not from the record, so an adjustment made by the
+        /// control while loading does not count as a change.
+        /// </summary>
+        private sealed class EntryField {
+            private readonly Func<object> _read;
+            private readonly Action<object> _write;
+            private readonly Func<object, string> _describe;
+            private object _kept;
+
+            public EntryField(System.Windows.Forms.Label label, Func<object> read, Action<object> write, Func<object, string> describe) {
+                Label = label;
+                Caption = label.Text;
+                _read = read;
+                _write = write;
+                _describe = describe;
+                Keep();
+            }
+
+            public System.Windows.Forms.Label Label { get; }
+
+            /// <summary>
+            /// The label text without the change mark.
+            /// </summary>
+            public string Caption { get; }
+
+            public bool IsChanged => !Equals(_read(), _kept);
+
+            public string KeptText => _describe(_kept);
+
+            public string CurrentText => _describe(_read());
+
+            public void Keep() {
+                _kept = _read();
+            }
+
+            public void Restore() {
+                if (IsChanged) {
+                    _write(_kept);
+                }
+            }
+        }
+
+        #endregion
+
         private void ShowChangeLog(object sender, EventArgs e) {
             // The change history is looked up by the type name and Result.Id. It is loaded only on
             // click and is passed the enum type for ActivityCode.
@@ -393,6 +590,11 @@
         private Telerik.WinControls.UI.RadButton btnDelete;
         private Telerik.WinControls.UI.RadButton btnInsert;
         private Telerik.WinControls.UI.RadButton btnEdit;
+        /// <summary>
+        /// Made visible by SetControlState after Edit or Insert was pressed on a shown record.
+        /// </summary>
+        private Telerik.WinControls.UI.RadButton btnUndo;
+        private System.Windows.Forms.Label lblChanges;
         private Telerik.WinControls.UI.RadButton btnSave;
         private Telerik.WinControls.UI.RadButton btnCancel;
         private System.Windows.Forms.Label lblApproxTime;
@@ -450,6 +652,8 @@
             this.lblSizeAmount = new System.Windows.Forms.Label();
             this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
             this.btnEdit = new Telerik.WinControls.UI.RadButton();
+            this.btnUndo = new Telerik.WinControls.UI.RadButton();
+            this.lblChanges = new System.Windows.Forms.Label();
             this.btnInsert = new Telerik.WinControls.UI.RadButton();
             this.btnDelete = new Telerik.WinControls.UI.RadButton();
             this.lblLastRecordActivity = new System.Windows.Forms.Label();
@@ -471,6 +675,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnChangeLog)).BeginInit();
             this.tlpButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnEdit)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnUndo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnInsert)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnDelete)).BeginInit();
             this.SuspendLayout();
@@ -724,6 +929,26 @@
             this.btnEdit.Text = "Edit";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
+            // btnUndo
+            // 
+            this.tlpButtons.Controls.Add(this.btnUndo, 0, 4);
+            this.btnUndo.Location = new System.Drawing.Point(3, 139);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.RootElement.ControlBounds = new System.Drawing.Rectangle(3, 139, 110, 24);
+            this.btnUndo.Size = new System.Drawing.Size(84, 26);
+            this.btnUndo.TabIndex = 13;
+            this.btnUndo.Text = "Undo";
+            this.btnUndo.Visible = false;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
+            // lblChanges
+            // 
+            this.pnlBottom.Controls.Add(this.lblChanges, 1, 0);
+            this.lblChanges.AutoSize = false;
+            this.lblChanges.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblChanges.Name = "lblChanges";
+            this.lblChanges.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btnInsert
             // 
             this.btnInsert.Location = new System.Drawing.Point(3, 71);
@@ -787,6 +1012,7 @@
             this.pnlBottom.ResumeLayout(false);
             this.tlpButtons.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.btnEdit)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.btnUndo)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnInsert)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnDelete)).EndInit();
             this.ResumeLayout(false);
